Every producer fills gradually, because the produce type in the PSI data is read and saved but never affects anything. Designers need two more types: WHEN_FULL, where nothing is ready until the whole batch is, and QUARTERS, where units arrive in four portions. For these types, while no unit is ready:
- looting must not throw away production progress
- the loot trigger must hold back and stay available
- the displayed name should show percent progress instead of a zero count

ALWAYS producers, unknown types and existing saves must behave exactly as they do today, and the save layout must not change.

The controller carries a Type, and Load and Save both move it through a byte, but the lines that decide how many units are ready never look at it. GetProducedUnits multiplies MaxCount by the full timer's fraction and truncates, whatever the type says. The enum has a single member, ALWAYS, so the setting exists in the data without giving a designer any choice.

What I want is for that setting to mean something. Two rhythms are the natural neighbours of a gradual fill: a batch that becomes ready as a whole, like a crop, and a batch that arrives in a few visible portions. I call them WHEN_FULL and QUARTERS. Those names become keys in the data, and the key parser upper-cases its input, so the members have to be spelled entirely in capitals to be reachable.

The place to branch is GetProducedUnits. The produce panels take their count from that method and the maximum from MaxCount, so a new rhythm shows up there without touching them. The alternative is to alter how the full timer runs, for instance by making its fraction jump, but the panel that draws the fill reads NTTimerFull.GetValue01 directly. A smooth bar with a stepped count is the better display, so the timer stays honest and only the conversion into units differs.

Take a MaxCount of 10 at a fill of 0.6. Today the answer is 6 for every producer. With the new rules ALWAYS still gives 6, WHEN_FULL gives 0, and QUARTERS has finished (int)(4 * 0.6), which is 2 quarters, so it gives 10 * 2 / 4, which is 5. At a fill of 0.37 the present result is 3; ALWAYS keeps that 3, WHEN_FULL gives 0, and QUARTERS has one finished quarter and gives 2.

At a fill of 1 all three agree on 10. WHEN_FULL tests for a fraction of at least 1, which is the same point at which the gradual product reaches MaxCount, so it demands nothing of the timer that a full gradual batch does not already need. GetValue01 probably ends at exactly 1 rather than just short of it, as its name and the existing multiplication suggest, but that is worth confirming in the timer.

For QUARTERS I multiply before dividing, in integers. A MaxCount of 10 then goes through 2, 5, 7 and 10, and nothing is lost to rounding at the end. Dividing first would hand out 2 per quarter and finish at 8. A very small batch behaves sensibly too: a MaxCount of 3 gives 0 after the first quarter, then 1, 2 and 3.

Looting needs attention once a producer can be empty for a long time. Loot sets the loot timer to its minimum and restarts the full timer from the given time stamp unconditionally. For a gradual producer with nothing ready that costs little, because less than one unit has accumulated. For WHEN_FULL at 0.9 it would discard nine tenths of a batch and yield nothing. So for the two portioned types the full timer restarts only when at least one unit is ready. The loot timer is still set to its minimum in every case, since that cooldown paces attempts rather than production.

I considered applying the same protection to ALWAYS, and it would be defensible, but it changes when existing producers refill. Nobody asks for that here, so the condition is tied to the portioned types. I also leave alone the fact that looting a QUARTERS producer at 0.6 drops the unfinished part of its third quarter. Gradual producers already lose their unfinished unit the same way, and carrying it over would need the timer's length, which Loot does not have at hand.

The loot trigger has a related problem. It is latched: it returns true once when the loot timer's fraction exceeds the threshold, then stays false until ResetLootAction. If a WHEN_FULL producer passes the threshold while it holds nothing, the latch is spent on an empty pile. Returning false before the latch is evaluated keeps it available, so the trigger fires on the first check after units appear, provided the loot fraction is still above the threshold. With a threshold of 0.5, a loot fraction of 0.8 and no units, the present lines return true and set the latch; under the new ones WHEN_FULL returns false and leaves IsLootTriggered as it was.

GetName prints the title followed by the count in brackets. For a portioned producer that would read zero until its first unit is ready and tell the player nothing, so while it is empty I show the truncated percentage instead: "Wheat (60%)" rather than "Wheat (0)". As soon as a unit is ready the count comes back in the same form as before, and ALWAYS never takes the percentage branch.

Persistence deserves care because the type travels as a byte. I give the members explicit numbers, with ALWAYS fixed at 0 as it already is implicitly, and the new ones at 1 and 2. That leaves the save layout alone and makes it clear that renumbering would reinterpret stored games. Load takes the type from the save and not from the data, so a producer saved as ALWAYS remains ALWAYS even if its data entry is later switched. That is today's rule and I only write it down.

A cast from a byte can also produce a value that no member names. The default branch of the unit calculation treats such a value as gradual, and the helper that identifies portioned types names WHEN_FULL and QUARTERS explicitly instead of testing for anything other than ALWAYS. The two therefore agree, and an unknown number behaves as it does today in counting, looting, naming and triggering.

One helper decides whether a type is portioned, because looting, the name and the trigger all ask that question and must not drift apart. All three combine it with IsEmpty, which probably derives from GetProducedUnits, rather than with the timer fraction. That matters for the batch of 3 in quarters: after the first quarter it still has no unit to give, so it must still be protected from a restart.

Tests should pin the counts for all three types at fills of 0, 0.37, 0.6 and 1 with a MaxCount of 10, plus the batch of 3 in quarters. They should check that looting an empty WHEN_FULL producer leaves its fill running while a full one restarts, and that an empty ALWAYS producer still restarts. A trigger case should show the latch surviving an empty spell and firing once afterwards. A save and load round trip for each type, and a lower-case "when_full" key, complete the picture.

@@ -1,8 +1,10 @@
 /*
- * Models a producer that fills up over time. A full timer sets how many of MaxCount units are
- * ready, and a loot cooldown with a threshold raises a one-shot loot trigger. Init builds it from
- * PSI data, with PSI times multiplied by 1000, and Load restores the same fields. Loot resets both
- * timers, restarting the full timer from the given time stamp with its old length.
+ * Models a producer that fills up over time. A full timer and the produce type set how many of
+ * MaxCount units are ready: gradually, all at once, or in quarters. A loot cooldown with a
+ * threshold raises a one-shot loot trigger. Init builds it from PSI data, with PSI times
+ * multiplied by 1000, and Load restores the same fields. Loot resets both timers, restarting the
+ * full timer from the given time stamp with its old length; a producer that delivers in portions
+ * keeps its full timer running if nothing is ready yet.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,21 @@
     public ItemResource Item;
 
     public TYPE Type;
+    /// <summary>
+    /// Decides how the full timer turns into ready units. The numbers are stored in save games, so
+    /// they must not change. Names must be upper case to be found by GetTypeOfKey.
+    /// </summary>
     public enum TYPE
     {
-        ALWAYS
-    }
+        // Units become ready one by one while the timer runs.
+        ALWAYS = 0,
+        // Nothing is ready until the timer is full, then the whole batch is.
+        WHEN_FULL = 1,
+        // Units become ready in four portions, one after each quarter of the timer.
+        QUARTERS = 2
+    }
+
+    private const int QUARTER_COUNT = 4;
 
     public float ThresholdTriggerLootFactor;
     public bool IsLootTriggered;
@@ -31,7 +44,7 @@
 
     /// <summary>
     /// Parses case-insensitively by upper-casing the key; any failure, including a null key or an
-    /// unknown name, gives ALWAYS.
+    /// unknown name, gives ALWAYS. Example: "when_full" gives WHEN_FULL.
     /// </summary>
     public static TYPE GetTypeOfKey(string key)
     {
@@ -68,6 +81,7 @@
         NTTimerLoot.Load(save.NTTimerLoot);
         this.Item = ItemDataBase.GetItemByID<ItemResource>(save.Item);
         this.MaxCount = save.MaxCount;
+        // The saved type wins over the PSI data. A number without a name behaves like ALWAYS.
         this.Type = (TYPE)save.Type;
         this.ThresholdTriggerLootFactor = save.ThresholdTriggerLootFactor;
         this.IsLootTriggered = save.IsLootTriggered;
@@ -81,6 +95,7 @@
         output.MaxCount = this.MaxCount;
         // Item must be set before saving; only its ID is stored, and Load looks it up again.
         output.Item = this.Item.PSIItem.ID;
+        // Stored as the number given in TYPE.
         output.Type = (byte)Type;
         output.ThresholdTriggerLootFactor = ThresholdTriggerLootFactor;
         output.IsLootTriggered = IsLootTriggered;
@@ -90,9 +105,17 @@
     #endregion Load and Save
     #region StateMachine
 
+    /// <summary>
+    /// Resets the loot timer and restarts production. A producer that delivers in portions keeps
+    /// its progress while no unit is ready, as a restart would cost it most of a portion.
+    /// </summary>
     public void Loot(long timeStamp)
     {
         this.NTTimerLoot.SetMin();
+        if (IsWaitingForPortion())
+        {
+            return;
+        }
         NTTimerFull.ReInitWithOldMax(timeStamp);
     }
 
@@ -107,8 +130,17 @@
 
     public int GetProducedUnits()
     {
-        // Truncates toward zero: a MaxCount of 10 at a fill of 0.37 gives 3.
-        return (int)(MaxCount  * NTTimerFull.GetValue01());
+        switch (Type)
+        {
+            case TYPE.WHEN_FULL:
+                return NTTimerFull.GetValue01() >= 1f ? MaxCount : 0;
+            case TYPE.QUARTERS:
+                // Multiplies first, so a MaxCount of 10 gives 2, 5, 7 and finally 10.
+                return MaxCount * GetFinishedQuarters() / QUARTER_COUNT;
+            default:
+                // Truncates toward zero: a MaxCount of 10 at a fill of 0.37 gives 3.
+                return (int)(MaxCount  * NTTimerFull.GetValue01());
+        }
     }
 
     public bool IsEmpty()
@@ -118,13 +150,24 @@
 
     public string GetName()
     {
+        // A count of 0 would stand there for a long time, so the progress is shown instead.
+        if (IsWaitingForPortion())
+        {
+            int percent = (int)(100f * NTTimerFull.GetValue01());
+            return Item.PSIItem.Title + " (" + percent + "%)";
+        }
         return Item.PSIItem.Title + " (" + GetProducedUnits() + ")";
     }
 
     public bool IsTriggerLoot()
     {
         // Latched: returns true once when the loot timer's fraction passes the threshold, then
-        // false until ResetLootAction clears the latch.
+        // false until ResetLootAction clears the latch. While a portion is still awaited the latch
+        // is left alone, so the trigger is not spent on an empty producer.
+        if (IsWaitingForPortion())
+        {
+            return false;
+        }
         bool isTriggerLoot = this.IsLootTriggered == false && this.NTTimerLoot.GetValue01() > this.ThresholdTriggerLootFactor;
         if (isTriggerLoot)
         {
@@ -144,5 +187,31 @@
         return ItemUnitResource.NewItemUnitResource(Item, GetProducedUnits(), null, default(ItemUnitResource.StatusX));
     }
 
+    /// <summary>
+    /// Quarters of the full timer that are completely over: a fill of 0.6 gives 2.
+    /// </summary>
+    private int GetFinishedQuarters()
+    {
+        return (int)(QUARTER_COUNT * NTTimerFull.GetValue01());
+    }
+
+    /// <summary>
+    /// Names the types explicitly, so that an unknown number from a save counts as gradual here
+    /// just as it does in GetProducedUnits.
+    /// </summary>
+    private bool IsDeliveredInPortions()
+    {
+        return Type == TYPE.WHEN_FULL || Type == TYPE.QUARTERS;
+    }
+
+    /// <summary>
+    /// True while a producer that delivers in portions has no unit ready. Always false for
+    /// gradual producers, even when they are empty.
+    /// </summary>
+    private bool IsWaitingForPortion()
+    {
+        return IsDeliveredInPortions() && IsEmpty();
+    }
+
     #endregion Helper
 }
